An event group starts each child event the instant the previous one completes, and the only delay it offers is before the first child. Designers cannot leave a pause between steps of a sequence, for example a breather between enemy waves, without splitting the group. Groups need an optional, per-group pause before each later child starts. Existing groups must behave as they do today.

Today `Activate` waits `delayEventSecond` once, through `Invoke("StartFirstEvent", ...)`, and then the group moves through its children with `ActivateNextDelayEvent`. Despite its name, that coroutine does not delay anything. It activates `attachedEvents[index]`, or calls `Complete()` straight away when that slot is null or already activated, and only then yields a single frame. `Complete()` increments `index` and starts the coroutine again, so each child starts as soon as the one before it completes. The group has no setting for a gap between steps. A designer who wants a pause has to put a timer-like event into the chain or build nested groups.

I want one public float on the group, `delayBetweenEventsSecond`, defaulting to 0, with the wait placed inside `ActivateNextDelayEvent`. That coroutine is already the single place where a child gets started, and it is already an `IEnumerator`, so a `WaitForSeconds` fits there naturally. I considered two alternatives. One is `Invoke` with a delay from `Complete()`, but `Invoke` cannot carry the index, and the coroutine is already what `Complete()` starts. The other is a per-child delay stored on each `EventInterface`. That would touch a shared base class that every event type inherits. A single per-group value is the smaller option, and it matches how `delayEventSecond` is configured today.

The wait applies only when `current > 0`, because `delayEventSecond` already covers the lead-in before the first child. It also applies only when a child is really going to be activated. A null or already-activated slot is still completed at once, so the group passes over it without a pointless pause. I read `index` into a local at the start of the coroutine. That way the wait and the activation always target the slot the coroutine was started for, even if another `Complete()` arrives during the wait. Once the wait ends, the child may have been destroyed or activated by something else, so I apply the same rule as before and complete it instead of activating it a second time. If the GameObject is disabled during the wait, Unity stops the coroutine. That matches how the rest of this component already relies on being enabled. Because the field defaults to 0 and the wait is skipped when the value is not greater than 0, existing scenes and prefabs keep their current timing. No caller needs to change: `EventInterface` still calls `EventGroup.Complete()`, and `AssignEnemyLite` is untouched.

Example: a group with three enemy children, `delayEventSecond` 2, and `delayBetweenEventsSecond` 0. Child 0 starts at 2s and child 1 starts in the same frame that child 0 completes, exactly as now. With `delayBetweenEventsSecond` set to 1.5 and child 0 completing at 10s, child 1 starts at 11.5s. If child 1 was already activated, it is completed immediately with no wait, and the 1.5s pause then applies before child 2.

A test should cover three things: no added wait at the default value, a pause of the configured length before the second and later children, and no pause when skipping null or already-activated children.

@@ -14,6 +14,10 @@
 	private List<EventInterface> attachedEvents;
 	private int countLeft; 
     int index;
+
+	// Seconds to wait before each child after the first is activated. Zero starts the next
+	// child as soon as the previous one completes.
+	public float delayBetweenEventsSecond = 0f;
 	
 	public EventGroup()
 	{
@@ -103,19 +107,27 @@
     { 
         if (attachedEvents.Count > 0)
         {
+            int current = index;
+            EventInterface next = attachedEvents[current];
+
             // A child that is null or already activated is completed at once, so the group moves
             // past it without waiting.
-            if (attachedEvents[index])
+            if (next && !next.isActivated)
             {
-               
-                if (!attachedEvents[index].isActivated)
+                // Every child after the first waits delayBetweenEventsSecond before it starts.
+                if (current > 0 && delayBetweenEventsSecond > 0f)
                 {
-                    attachedEvents[index].Activate();                                       
+                    yield return new WaitForSeconds(delayBetweenEventsSecond);
+
+                    // The child may have been removed or started elsewhere during the wait.
+                    if (!next || next.isActivated)
+                    {
+                        Complete();
+                        yield break;
+                    }
                 }
-                else
-                {
-                    Complete();
-                }
+
+                next.Activate();
             }
             else
             {
